Saving the guild settings does far more lookup work per click than it needs. The handler goes through the team singleton and guild controller to the settings window again for every value it compares, then again for every value it sends, and it reads the description label and approval toggle a second time for the request. A click should find the window once and read each control once, whatever the player changed. What is sent, when the window closes and how the button is wired must stay exactly as they are today.

The click handler answers two questions, whether the description differs from the stored one and whether the approval toggle differs from the stored privacy, and then picks one of four branches. Every value it needs comes through the full chain LegendaryTeam.Instance.GuildController.GuildSettings, written out afresh each time. Computing the two flags alone walks that chain four times: for the label text, for OldDescription, for IsPrivateBefore and for the toggle.

The branches that send something then start over. When both fields changed, the request walks the chain twice more, once for the label and once for the toggle, which makes six walks for one click. When only one field changed it is five, and when nothing changed it is the four from the flags. Each walk is three member reads before the useful one, so the worst case spends eighteen reads on reaching an object that is the same every time.

This is a click handler and not a per-frame loop, so I do not expect anyone to see a frame-time difference. It is still the only path this component has, and the waste is plain. What LegendaryTeam.Instance costs per access still has to be checked; if it does more than return a field, the saving grows with it. Either way, one lookup is the right number.

So I take the settings window into a local at the top of OnClick, then read the label text and the toggle value into locals as well. The flags are computed from those, and the branches send those same locals. A side benefit is that the value compared and the value sent are now visibly the same one, where today they are two separate reads of the same control.

The two flags are private fields at the moment, although their own comment says they are recomputed at the start of every click and carry nothing between clicks. That describes a local variable. Keeping them as fields means every branch test goes back to the component for something only this call uses, so I move them into OnClick and replace the comment with one that fits their new place. Their names stay the same apart from the leading underscore.

The tempting step further is to keep the settings window in a field across clicks, filled on first use or when the component wakes. I decide against it: if the guild window is ever rebuilt or GuildSettings reassigned, a stored reference would go stale, and a single walk per click is cheap enough. I also leave the four explicit conditions alone. The later ones could be shortened, since earlier branches have ruled cases out, but that would save a couple of boolean tests and make the combinations harder to read.

Take a stored description of "Raiders wanted", a label reading "Raiders wanted, level 20", IsPrivateBefore false and the toggle on. Today both flags come out false, and the request carries the new text under 112, the value 1 under 101 and DescriptionChanged under 119, after six walks and two reads each of label and toggle. With the new lines the flags and all three entries are identical, after one walk and one read of each. Now take an unchanged description with IsPrivateBefore true and the toggle off: the request holds -1 under 101 and PrivacyChanged under 119 both before and after, with five walks becoming one.

The edge cases hold. The approval value is still an int of 1 or -1, so its boxed type in the dictionary does not shift, and the keys and activity types are untouched. The comparison still calls Equals on the label text, so it stays an exact, case-sensitive match. The toggle is now read before OldDescription instead of last, which only matters if reading one of these members alters another, and that is improbable for plain settings. If the window or one of its controls is missing, the click still fails before anything is sent.

The component is attached as a button to the guild settings transform and a social test already taps it, so OnClick keeps its name, its signature and its private visibility. A test should pin down all four combinations: no request and a closed window when nothing changed, and for the other three the exact set of keys with their values, including -1 for a toggle switched off. Two clicks in a row with different label texts are also worth covering, to show that each click works from fresh values.

@@ -3,7 +3,8 @@
  * description, and the approval toggle with the stored privacy. If nothing changed it closes the
  * settings window. Otherwise it sends one GuildPreferencesChanged request that holds only the
  * changed fields. Each of the four branches covers one combination of the two flags, so exactly
- * one runs per click.
+ * one runs per click. The settings window is looked up once per click, and the label and toggle
+ * are read once, so the values compared are also the values sent.
  */
 using System.Collections.Generic;
 using LegendaryLibrary.Models.General.Activity;
@@ -13,61 +14,47 @@
 
 public class Button_Guild_EditPreferences : MonoBehaviour
 {
-	/// <summary>
-	/// Both flags are recomputed at the start of every click and carry nothing between clicks.
-	/// </summary>
-	private bool _isDescriptionEqualToOldOne;
-	private bool _isPrivacyNotChanged;
-
 	private void OnClick()
 	{
-		_isDescriptionEqualToOldOne = LegendaryTeam.Instance.GuildController.GuildSettings.DescriptionLabel.text.
-			Equals(LegendaryTeam.Instance.GuildController.GuildSettings.OldDescription);
+		var settings = LegendaryTeam.Instance.GuildController.GuildSettings;
+		var description = settings.DescriptionLabel.text;
+		var requiresApproval = settings.RequiresApprovalToggle.value;
 
-		_isPrivacyNotChanged = LegendaryTeam.Instance.GuildController.GuildSettings.IsPrivateBefore ==
-		                       LegendaryTeam.Instance.GuildController.GuildSettings.RequiresApprovalToggle.value;
+		// Both flags belong to this click only, like the values they are computed from.
+		bool isDescriptionEqualToOldOne = description.Equals(settings.OldDescription);
+		bool isPrivacyNotChanged = settings.IsPrivateBefore == requiresApproval;
 
-		if (_isDescriptionEqualToOldOne && _isPrivacyNotChanged)
+		if (isDescriptionEqualToOldOne && isPrivacyNotChanged)
 		{
 			WindowController.Instance.CloseChildWindow(WindowIdentifiers.Window_Guild_Settings);
 		}
-		else if (!_isDescriptionEqualToOldOne && !_isPrivacyNotChanged)
+		else if (!isDescriptionEqualToOldOne && !isPrivacyNotChanged)
 		{
 			// The approval toggle is sent as 1 when on and -1 when off. This branch carries both
 			// fields and tags the request with DescriptionChanged.
 			PhotonGameClient.Instance.SendOperationRequest(OperationCode.GuildPreferencesChanged,
 				new Dictionary<byte, object>
 				{
-					{(byte) 112, LegendaryTeam.Instance.GuildController.GuildSettings.DescriptionLabel.text},
-					{
-						101,
-						LegendaryTeam.Instance.GuildController.GuildSettings.RequiresApprovalToggle.value
-							? 1
-							: -1
-					},
+					{(byte) 112, description},
+					{101, requiresApproval ? 1 : -1},
 					{(byte) 119, GuildFeaturesChangedActivityTypes.DescriptionChanged}
 				}, RequestTypes.Default);
 		}
-		else if (_isDescriptionEqualToOldOne && !_isPrivacyNotChanged)
+		else if (isDescriptionEqualToOldOne && !isPrivacyNotChanged)
 		{
 			PhotonGameClient.Instance.SendOperationRequest(OperationCode.GuildPreferencesChanged,
 				new Dictionary<byte, object>
 				{
-					{
-						101,
-						LegendaryTeam.Instance.GuildController.GuildSettings.RequiresApprovalToggle.value
-							? 1
-							: -1
-					},
+					{101, requiresApproval ? 1 : -1},
 					{(byte) 119, GuildFeaturesChangedActivityTypes.PrivacyChanged}
 				}, RequestTypes.Default);
 		}
-		else if (!_isDescriptionEqualToOldOne && _isPrivacyNotChanged)
+		else if (!isDescriptionEqualToOldOne && isPrivacyNotChanged)
 		{
 			PhotonGameClient.Instance.SendOperationRequest(OperationCode.GuildPreferencesChanged,
 				new Dictionary<byte, object>
 				{
-					{(byte) 112, LegendaryTeam.Instance.GuildController.GuildSettings.DescriptionLabel.text},
+					{(byte) 112, description},
 					{(byte) 119, GuildFeaturesChangedActivityTypes.DescriptionChanged}
 				}, RequestTypes.Default);
 		}
